When a first win against bots pays out more than one kind of reward, the result dialog tells the player about only one of them. If gold is paid, any honor or gem that came with it is never mentioned, so the player may think it was not granted. The first-win panel should name every positive reward among gold, honor and gem, one after another for as long as the dialog stays open, in that order. A win that pays a single kind should read exactly as it does today, and the panel should appear in the same cases as now.

The first-win panel takes gold, honor, gem and exp, and it becomes visible as soon as any of the first three is positive. The label inside it is then filled by an if / else-if chain that tests gold, then honor, then gem, and stops at the first hit. The visibility test is an "any of these" question while the text is a "first of these" answer, and that mismatch is the bug: the panel opens for a mixed reward but speaks about only part of it.

Take level 3 with gold 100, honor 50, gem 0 and exp 20. Today the gold branch runs, the label gets text 301 with 3, 100, concept 1 and 20, and the honor branch is never reached. The 50 honor is not named anywhere in the panel. With gold 0 and honor 50 the chain falls through to honor and the text is right, so the fault only shows when two or more kinds are positive together.

The obvious repair is to put all the rewards into one sentence. Text 301 takes one amount and one concept name, though, so I would have to smuggle the extra rewards into the concept argument. That only reads well if the template places the amount directly before the name, which I would have to check for every language. Changing the template itself means touching text data outside this class. Joining several complete sentences with line breaks is the other variant, but the label is probably sized for one sentence, and three could overflow it.

So I keep the sentence as it is and show one per reward, in turn, on the same label. Each sentence uses text 301 with the same kinds of arguments in the same positions as today, so no template has to change and the label holds only as much text as it already does. The dialog already uses coroutines for its animated parts, so a small one that swaps the text fits in naturally.

I build the sentences first, as a list in the order gold, honor, gem, with independent checks instead of an else-if chain. Visibility then comes from that list being non-empty. The three checks are the same "greater than zero" comparisons as before, so the panel opens in exactly the same cases, and exp alone still does not open it. Deriving both from one list also means the two can no longer disagree, and the old fallback to an empty string has no case left to serve.

With the mixed example the list now holds two sentences: 100 with concept 1, and 50 with concept 2. The label starts on the first, changes to the second after 1.5 seconds and returns to the first at 3 seconds. With gold 0, honor 50 and gem 0 the list holds a single sentence, the same one the chain produces today. The loop condition is false straight away, so the text is set once and the coroutine ends.

Timing at the start matters a little. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first sentence is on the label before the rest of the panel setup continues. The panel therefore never grows in with an old or empty text. The grow-in animation itself I leave alone; it should play once for the panel and not again at each change of text.

The rotation has no natural end, so it has to stop with the dialog. OnDisable already calls StopAllCoroutines, which covers a coroutine started on this component, and the next opening starts again from the first sentence. The comment there mentions only the score and list coroutines, so it needs to include the label as well. The header comment also needs correcting, since it says any positive reward shows the panel, which is not true of exp.

Two consequences are worth accepting openly. The exp figure is repeated in each sentence, because the text takes it as an argument; passing zero for the later ones would state something false. And clicks are ignored only for the first second, so a player who closes at once may still miss the second reward. I choose 1.5 seconds so that the next reward comes soon after closing becomes possible while each sentence can still be read. Extending the closing delay would annoy everyone for the sake of a label.

A test should pin down four things: one positive kind gives one unchanging text; gold and honor together give both, gold first, and then wrap round; all three give gold, honor, gem in that order; and no positive kind, even with positive exp, leaves the panel hidden. Disabling the dialog partway through and enabling it again with other rewards should show only the new ones, starting from the first.

@@ -1,7 +1,8 @@
 /*
  * Result dialog for a match against bots, built from RobotLevelData on enable. It sets the win or
  * loss icon and animates the score. It fills, sorts and renders the record list with the MVP
- * marked, then plays effects. It shows a first-win reward panel when any reward is positive.
+ * marked, then plays effects. It shows a first-win reward panel when gold, honor or gem is
+ * positive, and names each positive one in turn.
  * Closing is ignored for one second after opening and then also calls
  * UserManager.TrytTriggerWeaponInstrument.
  */
@@ -30,6 +31,11 @@
     /// Starts at float.MaxValue, so OnClose ignores clicks until OnEnable records the real time.
     /// </summary>
     float showTime = float.MaxValue;
+
+    /// <summary>
+    /// Seconds each reward stays on the first-win label when the win pays more than one kind.
+    /// </summary>
+    const float FirstWinTextSeconds = 1.5f;
 
     public override void Awake() {
         recordListMgr = NGUITools.GetInChild<BattleRecordListMgr>(gameObject);
@@ -82,7 +88,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Stops the score and list coroutines, so they don't keep running after the dialog closes.
+        // Stops the score, list and first-win text coroutines, so they don't keep running after
+        // the dialog closes.
         StopAllCoroutines();
 
         if (effects != null)
@@ -113,21 +120,13 @@
     void RenderFirstWin(int levelid, int gold,int honor, int gem, int exp)
     {
         // The panel shows when any of gold, honor or gem is positive; exp alone doesn't show it.
-        bool visible = gold > 0 || honor > 0 || gem >0;
+        System.Collections.Generic.List<string> texts = GetFirstWinTexts(levelid, gold, honor, gem, exp);
+        bool visible = texts.Count > 0;
         firstWin.SetActive(visible);
 
         if(visible){
-            // Only the first positive reward is named, checked in the order gold, honor, gem. For
-            // example, gold 0 and honor 50 shows 50 with concept 2.
-            if(gold>0){
-                labelFirstWin.text = TextPool.Get(301, levelid, gold, TextPool.GetConcept(1), exp);
-            }else if (honor > 0){
-                labelFirstWin.text = TextPool.Get(301, levelid, honor, TextPool.GetConcept(2), exp);
-            }else if (gem > 0){
-                labelFirstWin.text = TextPool.Get(301, levelid, gem, TextPool.GetConcept(3), exp);
-            }else {
-                labelFirstWin.text = string.Empty;
-            }
+            // The first text is set right away; any others follow in turn.
+            StartCoroutine(RenderFirstWinTexts(texts));
 
             // Looks up the following level, levelid + 1. If none is configured, the label is left
             // blank.
@@ -137,6 +136,38 @@
             // The panel grows in by scaling from three times its size down to normal over half a
             // second.
             TweenScale.Begin(firstWin, 0.5f, Vector3.one * 3, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Builds one text per positive reward, in the order gold, honor, gem. For example, gold 100
+    /// and honor 50 gives two texts. The list is empty when none of the three is positive.
+    /// </summary>
+    System.Collections.Generic.List<string> GetFirstWinTexts(int levelid, int gold, int honor, int gem, int exp)
+    {
+        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+
+        if (gold > 0)
+            texts.Add(TextPool.Get(301, levelid, gold, TextPool.GetConcept(1), exp));
+        if (honor > 0)
+            texts.Add(TextPool.Get(301, levelid, honor, TextPool.GetConcept(2), exp));
+        if (gem > 0)
+            texts.Add(TextPool.Get(301, levelid, gem, TextPool.GetConcept(3), exp));
+
+        return texts;
+    }
+
+    IEnumerator RenderFirstWinTexts(System.Collections.Generic.List<string> texts)
+    {
+        int index = 0;
+        labelFirstWin.text = texts[index];
+
+        // A single text stays as it is. Several take turns until OnDisable stops the coroutine.
+        while (texts.Count > 1)
+        {
+            yield return new WaitForSeconds(FirstWinTextSeconds);
+            index = (index + 1) % texts.Count;
+            labelFirstWin.text = texts[index];
         }
     }
 
